A request to hide the banner should answer once, for the banner it was started on. Today a repeated answer from the ad side calls the response callback again, raises the hide event again, and on success wipes the record of whichever banner is shown by then, so a newer banner can no longer be hidden. Stopping a finished request also answers twice, and a throwing callback leaves the request unfinished for good. We want one answer per request, no record cleared for another provider's banner, completion even when the callback throws, and a started or finished request ignored if run again.

The request's job is small: look at which banner is recorded as shown, ask AdsManager to hide it, and report true or false. The weakness is that nothing ties the answer to the question. Process reads AdsManager.ShowedBannerProvider for the check, again for the hide call, and then the lambda handed to HideBannerAds reads it once more when the response arrives. On success it sets that global to Undefined without asking whether it still names the banner this request set out to hide.

The second weakness is that complite has no memory. Every call invokes responseCallback and then sets State to Complete. The lambda calls it each time it is invoked, and StopIfNotProcessing calls it whenever State is anything but Processing, which includes Complete. So a request that has already answered answers again if it is stopped afterwards, and answers again if the ad side invokes its callback a second time. Whether a given ad provider really does that depends on code behind AdsManager that I would still have to check, but this class accepts the callback and should not depend on it.

Take two providers, A and B. A is shown, the request runs, and the response is success = true: the record becomes Undefined, the event is raised, the callback gets true. The game then shows B, so the record is B. Now a duplicate true arrives for the old request. With the present lines the record becomes Undefined while B is on screen, the hide event goes out again, and the callback gets a second true. The next hide request finds Undefined, logs that the banner is already hidden and ends with false, so B stays on screen. With the new lines the duplicate is logged as ignored and returns, the record stays B, and the next hide request goes to B.

The first half of the fix is to read the provider once, at the start of Process, and carry it through the check, the hide call and the response handling. The handling moves into its own method, onHideResponse, which receives that provider along with the result. It clears the record only when the hide succeeded and the record still equals that provider. If B has replaced A before A's first answer comes, the request still reports true, because A was hidden, and B's record survives. The response log also names the provider that was asked, where the present one names whatever is recorded at that moment.

The second half is an answered flag, set in complite before the callback is invoked. I considered using State alone, since Complete already means finished. But State becomes Complete only after the callback returns, and that order is deliberate: the comment on complite says the request is to be seen as unfinished while the callback runs. If a waiting request is stopped and its callback triggers another stop, State is still not Processing, so the present code enters complite again and can recurse without end. A separate flag closes that gap and leaves the order as it is.

Once a request answers only once, running it again becomes a trap. Process would set State to Processing, and complite would then refuse to answer, so the request would never reach Complete. Process therefore begins by turning away any request that is answered or whose State is not NotStarted, with a warning in the log. That also stops a second hide call while the first is in flight. The caller I know of, CreepAdsManager, constructs a new HideBannerAdsRequest with its response callback, so it does not depend on reuse at that point. The queue probably never reruns a request either, though that is worth confirming.

A throwing callback is the remaining way for a request to miss its end. At present an exception from responseCallback skips the line that sets Complete, so a running request stays in Processing, and StopIfNotProcessing will not touch it there. Putting the assignment in a finally block finishes the request while the exception still travels to whoever caught it before. I prefer that to swallowing it, because hiding a fault in game code is not this class's business.

One case deserves a conscious choice: a first answer of false followed by a late true. Today the second answer clears the record; with the new behaviour it is ignored and the provider stays recorded as shown. I accept that, because the request has already reported failure, and a record that is still set lets a later request ask the provider again. The opposite mistake, an empty record with a banner on screen, blocks hiding altogether.

Two comments need correcting along the way. The one in StopIfNotProcessing justifies its check by a double callback, which can no longer happen; the check still matters, because stopping a running request would answer ahead of the ad side and the true result would then be dropped. The one above the Processing assignment speaks of any early return, and the new guard returns before it, so it should speak of the banner check instead.

Tests should pin down the A and B sequence above, including the untouched record and a single event and callback. They should also cover a replacement banner recorded before the first answer, two stops in a row giving one callback, a stop issued from inside the callback, and a throwing callback that still leaves State at Complete. The plain paths need a check too: one success clears the record, one failure leaves it, and an Undefined record still gives false without a hide call.

@@ -5,7 +5,8 @@
 
 namespace Assets.Scripts.CommonImpl.Ads.AdsRequests.Impl {
     /// <summary>
-    /// Скрывает баннерную рекламу
+    /// Скрывает баннерную рекламу. Запрос выполняется один раз, относится к баннеру,
+    /// показанному в момент запуска, и отвечает ровно один раз
     /// </summary>
     public class HideBannerAdsRequest : AdsRequest {
 
@@ -13,6 +14,12 @@
 		/// Предоставляет результат следующего типа: true — успешно, false — неудача
 		/// </summary>
 		private Action<bool> responseCallback;
+
+		/// <summary>
+		/// Ответ уже отдан или отдаётся прямо сейчас. State для этого не подходит: во время
+		/// вызова responseCallback он ещё не равен Complete
+		/// </summary>
+		private bool answered;
         
         /// <summary>
         /// Рекламный запрос на скрытие баннерной рекламы
@@ -38,52 +45,79 @@
 		public override AdsRequestState State { get; protected set; }
 
 			/// <summary>
-			/// Запускает рекламный запрос
+			/// Запускает рекламный запрос. Повторный запуск игнорируется
 			/// </summary>
 		public override void Process() {
-			// Set before any early return, so the manager's clearing cannot finish this request
+			// A request answers only once, so a second run could never be completed.
+			if (answered || State != AdsRequestState.NotStarted) {
+				DebugController.Log("#ads #ads_banner Warning! HideBannerAdsRequest.Process() - ignored - request already started or finished");
+				return;
+			}
+			// Set before the banner check, so the manager's clearing cannot finish this request
 			// while it runs.
 			State = AdsRequestState.Processing;
+			// Read once: the shown banner may change before the response arrives.
+			AdsProviderType provider = AdsManager.ShowedBannerProvider;
             // With no banner shown there is nothing to hide, so the request ends with failure.
-            if (AdsManager.ShowedBannerProvider == AdsProviderType.Undefined) {
+            if (provider == AdsProviderType.Undefined) {
                 DebugController.Log(string.Format("#ads #ads_banner Warning! HideBannerAdsRequest.Process() - canceled - banner already hidden"));
 			    complite(false);
 			    return;
             }
-			DebugController.Log(string.Format("#ads #ads_banner #{0} HideBannerAdsRequest.Process() - start operation", AdsManager.ShowedBannerProvider));
-			AdsManager.HideBannerAds(AdsManager.ShowedBannerProvider, success => {
-				DebugController.Log(string.Format("#ads #ads_banner #{0} HideBannerAdsRequest.Process() - response: success = {1}", AdsManager.ShowedBannerProvider, success));
-				if (success) {
-					// The provider is cleared only on success, so a failed hide leaves the banner
-					// recorded as shown.
-					AdsManager.ShowedBannerProvider = AdsProviderType.Undefined;
-                }
-                GlobalEventManager.Instance.Raise(new BannerViewEvent(BannerViewEventType.Hide, success));
-				complite(success);
-			});
+			DebugController.Log(string.Format("#ads #ads_banner #{0} HideBannerAdsRequest.Process() - start operation", provider));
+			AdsManager.HideBannerAds(provider, success => onHideResponse(provider, success));
         }
+
+		/// <summary>
+		/// Обрабатывает ответ на скрытие баннера. Учитывается только первый ответ
+		/// </summary>
+		/// <param name="provider">Провайдер, баннер которого скрывал запрос</param>
+		/// <param name="success">true — успешно, false — неудача</param>
+		private void onHideResponse(AdsProviderType provider, bool success) {
+			if (answered) {
+				DebugController.Log(string.Format("#ads #ads_banner #{0} Warning! HideBannerAdsRequest.Process() - ignored - repeated response: success = {1}", provider, success));
+				return;
+			}
+			DebugController.Log(string.Format("#ads #ads_banner #{0} HideBannerAdsRequest.Process() - response: success = {1}", provider, success));
+			// The provider is cleared only on success, so a failed hide leaves the banner
+			// recorded as shown. A banner of another provider shown meanwhile stays recorded.
+			if (success && AdsManager.ShowedBannerProvider == provider) {
+				AdsManager.ShowedBannerProvider = AdsProviderType.Undefined;
+			}
+			GlobalEventManager.Instance.Raise(new BannerViewEvent(BannerViewEventType.Hide, success));
+			complite(success);
+		}
 
 		/// <summary>
 		/// Завершает ожидающий рекламный запрос, если он не находится в обработке.
 		/// </summary>
 		/// <param name="success">Принудительно завершает запрос с указанным результатом</param>
 		public override void StopIfNotProcessing(bool success) {
-			// Stopping a request that is running would fire its callback twice, once here and once
-			// from the ad response.
+			// Stopping a request that is running would answer ahead of the ad response, and the
+			// real result would then be ignored.
 			if (State != AdsRequestState.Processing) {
 				complite(success);
 			}
         }
 
         /// <summary>
+        /// Answers once; later calls do nothing.
         /// The callback runs before State becomes Complete, so while it runs the request is still
-        /// seen as unfinished.
+        /// seen as unfinished. State becomes Complete even if the callback throws.
         /// </summary>
         private void complite(bool success) {
-			if (responseCallback != null) {
-				responseCallback(success);
+			if (answered) {
+				return;
 			}
-			State = AdsRequestState.Complete;
+			// Set before the callback, which may itself stop this request again.
+			answered = true;
+			try {
+				if (responseCallback != null) {
+					responseCallback(success);
+				}
+			} finally {
+				State = AdsRequestState.Complete;
+			}
 		}
     }    
 }
